The instance numbering group always gives position 1 to the lowest instance number and counts upwards. A page that wants the opposite, with the highest number counted as 1, cannot ask for it, because the order is fixed inside the group's own rule. Let whoever creates the group choose, at creation, that the count starts from the highest number. This matters because the only alternative today is to duplicate the whole group for the sake of its direction. Groups created the way they are now must keep counting from the lowest number.

The restriction on attribute 292 sorts the list at indexed reference (95, 8, 1), pairs the sorted numbers with 1 up to the list's length, and takes the position whose number equals `CurrentInstanceNo_8`. The direction is decided in one spot only, the `ExprFun` handed to `ExprSort`, which applies `lessthan_491` to `VariableLocal(0)` and `VariableLocal(1)` in that order. Nothing passed to the constructors reaches that expression, so every group of this kind counts the same way. I take `lessthan_491` to be a plain less-than, as its name and the worked example in the comment suggest.

The least intrusive way to turn the count round is to swap the two arguments of the comparator. "Second is less than first" is the converse of "first is less than second", so the same sort then yields the highest number first. The zip with positions, the filter on the current instance and the head can all stay as they are, because they only care about where a number ends up in the sorted list. It also needs no user-defined function beyond the one already used here.

I considered leaving the sort alone and reversing the positions instead, by running `ExprFromToIncl` from the length down to `ValueInt.valueInt1`. That depends on the range expression counting downwards when its first bound is the larger one, and nothing here says that it does; it may well give an empty list. Subtracting the found position from the length would bring in arithmetic expressions that this rule does not use today. Swapping the comparator's arguments relies only on constructs the rule already contains.

The choice belongs in the constructor. The expression tree is put together once in `buildRef`, so a settable property could be changed afterwards with no effect on the rule, which would be a trap. A readonly field assigned during construction avoids that, and the header already states that `buildRef` must run after construction, so the value is in place when the comparator is built. I name it `highestNumberFirst`, since that says what the caller gets rather than how the sort is arranged.

There are two ways to create a working group, one with a single name and one with a name array, and both should offer the choice. I add an overload with a trailing bool to each, and the four-argument forms pass false. I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are. The BK4 page creates this group with one name and node number 291, and that call still resolves to the four-argument form. The single-name path still sets `this.name` after the array constructor has finished, so the name ends up as it does now. The parameterless constructor leaves the field at false, which is the present order.

Take the list [7, 3, 5] with current instance 7. Under the present lines it sorts to [3, 5, 7], the pairs are (1,3), (2,5) and (3,7), and attribute 294 gets 3. With the option set it sorts to [7, 5, 3], the pairs are (1,7), (2,5) and (3,3), and 294 gets 1. Without the option the new code builds the same comparator arguments as before, so the answer remains 3. Current instance 5 gives 2 either way, which makes the middle element useless for telling the two orders apart.

A list with one number gives 1 in both directions. An instance number that is missing from the list leaves the filter with no match in either order, so whatever `ExprHead` does with an empty result is unaffected by this. If a number occurred twice, the head would pick the earlier of its positions in the chosen order; instance numbers are probably unique, so I do not treat that specially. The initial `valueNothing` on attribute 294 and its observer have nothing to do with direction and stay put.

I move the comparator into a small private method, `buildNumberOrder`, instead of placing a conditional inside the nested expression. That tree is already deep, and a branch in the middle of it would be hard to read. The method also gives the swap a natural place for its explanation. The comment above the restriction only works through the ascending case, so I extend its example to cover both directions, and the header gets a sentence on the order as well.

A test should build the group through the four-argument and the five-argument constructors, use [7, 3, 5], and check that instance 7 gives 3 by default and 1 with the option, while instance 3 gives 1 and 3. It should do so for both the single-name and the array form, since each forwards the flag separately. One thing still has to be checked: if some part of the framework copies sections through the parameterless constructor, such a copy would fall back to counting from the lowest number. No existing group sets the option, so that could only concern pages that start using it.

@@ -3,27 +3,45 @@
  * reference (95, 8, 1). Attribute 292 is bound to that list. Whenever 292 holds anything, its
  * restriction writes the position into attribute 294, which otherwise starts as nothing. buildRef
  * must run after construction because it reads the form's attr table, and it wires both subnodes
- * before setting these rules.
+ * before setting these rules. Positions are counted from the lowest number unless the group is
+ * created with highestNumberFirst, in which case the highest number gets position 1.
  */
 using LandaRio.Delf.Base;
 
 public class Group__BK4__sid1__NumreringVidFleraInstanser : Group
 {
+    // Read once, when buildRef sets the restriction on attribute 292, so it is fixed at creation.
+    private readonly bool highestNumberFirst;
+
     public Group__BK4__sid1__NumreringVidFleraInstanser()
     {
     }
     public Group__BK4__sid1__NumreringVidFleraInstanser(Form formRoot, Section parent, string name, int nodeNo)
-        : this(formRoot, parent, (string[])null, nodeNo)
+        : this(formRoot, parent, name, nodeNo, false)
+    {
+    }
+    /// <summary>
+    /// Creates the group under a single name. With highestNumberFirst set, the highest instance
+    /// number gets position 1 instead of the lowest.
+    /// </summary>
+    public Group__BK4__sid1__NumreringVidFleraInstanser(Form formRoot, Section parent, string name, int nodeNo, bool highestNumberFirst)
+        : this(formRoot, parent, (string[])null, nodeNo, highestNumberFirst)
     {
         this.name = new string[]{name};
     }
+    public Group__BK4__sid1__NumreringVidFleraInstanser(Form formRoot, Section parent, string[] names, int nodeNo)
+        : this(formRoot, parent, names, nodeNo, false)
+    {
+    }
     /// <summary>
     /// Creates attribute node 292 with type Cache.c2.t725 and a standard-amount field with node
-    /// number 293. buildRef gives 292 its list expression.
+    /// number 293. buildRef gives 292 its list expression and uses highestNumberFirst to choose
+    /// the end of the list from which positions are counted.
     /// </summary>
-    public Group__BK4__sid1__NumreringVidFleraInstanser(Form formRoot, Section parent, string[] names, int nodeNo)
+    public Group__BK4__sid1__NumreringVidFleraInstanser(Form formRoot, Section parent, string[] names, int nodeNo, bool highestNumberFirst)
         : base(formRoot, parent, names, nodeNo)
     {
+        this.highestNumberFirst = highestNumberFirst;
         subNode = new Section[2];
         subNode[0] = new Attr(formRoot, (Section)this, "NumreringVidFleraInstanser", (int)SectionIdentifier.NumreringVidFleraInstanser_292, Cache.c2.t725);
         subNode[1] = new Field__StandardAmount(formRoot, (Section)this, new string[]{"F5", "", "7014"}, (int)SectionIdentifier.TextFromTheStandardAmountText_293);
@@ -49,7 +67,8 @@
         // (position, number) pairs. ExprForall keeps the first item of each pair whose second item
         // equals CurrentInstanceNo_8, and ExprHead takes the first such item. For example, with an
         // ascending comparator, [7, 3, 5] sorts to [3, 5, 7], giving pairs (1,3) (2,5) (3,7), so
-        // current instance 5 yields 2.
+        // current instance 5 yields 2 and current instance 7 yields 3. With highestNumberFirst set,
+        // the same list sorts to [7, 5, 3], so current instance 7 yields 1.
         attr[(int)AttrIdentifier.NumreringVidFleraInstanser_292].setRestriction(new Restriction(
             new ExprAnythingIn(
                 new VariableAttr(attr[(int)AttrIdentifier.NumreringVidFleraInstanser_292])),
@@ -68,8 +87,7 @@
                                 new ExprLength(
                                     new VariableAttr(new AttrRefWithIndex(95, 8, 1)))),
                             new ExprSort(
-                                new ExprFun(FunUserDef.lessthan_491,
-                                    new VariableLocal(0), new VariableLocal(1)),
+                                buildNumberOrder(),
                                 new VariableAttr(new AttrRefWithIndex(95, 8, 1)))),
                         false)),
                 false))
@@ -79,4 +97,18 @@
         attr[(int)AttrIdentifier.FormattedInstances_294].setExpr(ValueNothing.valueNothing);
         attr[(int)AttrIdentifier.FormattedInstances_294].setObserver(attr[(int)AttrIdentifier.CheckboxMoms_forDenOrdinarieMomsen_koper_av_begagnad_bilbat_antikb_konstf_smycken_277]);
     }
+    /// <summary>
+    /// Builds the comparator that orders the instance numbers before they are given positions.
+    /// Swapping the arguments of lessthan_491 reverses the order.
+    /// </summary>
+    private ExprFun buildNumberOrder()
+    {
+        if (highestNumberFirst)
+        {
+            return new ExprFun(FunUserDef.lessthan_491,
+                new VariableLocal(1), new VariableLocal(0));
+        }
+        return new ExprFun(FunUserDef.lessthan_491,
+            new VariableLocal(0), new VariableLocal(1));
+    }
 }
